When verification finds that an asset pack's executable string reference differs from the imported executable, the error only says that they do not match. The user cannot tell a pack made for another game or another executable from a damaged entry. The error should keep its present sentence and add the specific cause. The stored reference and what passes verification must not change.

`Verify` copies the stored entry into memory, builds the reference again from the executable and compares the two byte for byte. Any difference ends in the same sentence. Yet the reference itself carries a format number, a game, the executable's SHA-256 and the list of strings, so the information that separates a wrong pack from a damaged one is already at hand and is thrown away. The cause is that `Build` returns finished bytes, which leaves `Verify` nothing structured to compare.

I let `Build` return the `Reference` and serialize it in `Write` and `Verify` with the same `Json` options, so the written bytes stay as they are. After the check that the entry exists and is not too large, the byte comparison remains the only test for acceptance; the stored JSON is parsed only after it has failed. Comparing parsed values instead would be shorter, but it would quietly accept a reference with other whitespace or extra properties, which fails today. The explanation goes from the broadest cause to the narrowest: format, game, executable hash, then the first differing string. A different hash usually brings many different strings with it, so naming a string first would mislead.

Suppose the entry is intact except that one string's capacity reads 12 where the executable gives 8, at address 0x00401000. Today the message is "The executable string reference does not match the imported executable." With the change the same sentence is followed by "It first differs at the executable's string at 0x00401000." If the stored hash differs, the second sentence gives both hashes instead, and the strings are not compared.

The stored entry may be arbitrary bytes, so parsing must not let a different exception type out of `Verify`. Unreadable JSON, a literal null or a missing string list all end as "It cannot be read.", still inside an `IOException`. A list that is cut short is reported at the first missing string, a list with surplus entries by its counts, and equal values in different bytes as a different layout. I leave string text out of the message, since it can contain line breaks. Tests should pin each of these causes, the unchanged first sentence, and that a freshly written reference still verifies. The asset export code calls both `Write` and `Verify`, and their signatures stay as they are.

@@ -11,13 +11,29 @@
  static readonly JsonSerializerOptions Json=new(){PropertyNamingPolicy=JsonNamingPolicy.CamelCase,WriteIndented=true};
  sealed record Reference(int Format,string Game,string ElfSha256,List<ElfString> Strings);
  static void Require(bool value,string message){if(!value)throw new IOException(message);}
- public static void Write(ZipArchive writer,string elfPath,string game,CancellationToken cancel){using var stream=writer.CreateEntry(Entry,CompressionLevel.Fastest).Open();stream.Write(Build(elfPath,game,cancel));}
+ public static void Write(ZipArchive writer,string elfPath,string game,CancellationToken cancel){using var stream=writer.CreateEntry(Entry,CompressionLevel.Fastest).Open();stream.Write(JsonSerializer.SerializeToUtf8Bytes(Build(elfPath,game,cancel),Json));}
  public static void Verify(ZipArchive archive,string elfPath,string game,CancellationToken cancel){
   var entry=archive.GetEntry(Entry);Require(entry!=null&&entry.Length<=64L*1024*1024,"The asset pack has no executable string reference.");
   using var stream=entry!.Open();using var copy=new MemoryStream();stream.CopyTo(copy);
-  Require(copy.ToArray().AsSpan().SequenceEqual(Build(elfPath,game,cancel)),"The executable string reference does not match the imported executable.");
+  var stored=copy.ToArray();var expected=Build(elfPath,game,cancel);
+  if(!stored.AsSpan().SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(expected,Json)))
+   throw new IOException("The executable string reference does not match the imported executable. "+Mismatch(stored,expected));
  }
- static byte[] Build(string elfPath,string game,CancellationToken cancel){using var stream=File.OpenRead(elfPath);return JsonSerializer.SerializeToUtf8Bytes(new Reference(1,game,Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant(),Read(elfPath,cancel)),Json);}
+ static Reference Build(string elfPath,string game,CancellationToken cancel){using var stream=File.OpenRead(elfPath);return new(1,game,Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant(),Read(elfPath,cancel));}
+ // Explains a reference that already failed the byte comparison, from the broadest cause to the narrowest.
+ static string Mismatch(byte[] bytes,Reference expected){
+  Reference? stored;
+  try{stored=JsonSerializer.Deserialize<Reference>(bytes,Json);}
+  catch(Exception error)when(error is JsonException or InvalidOperationException){stored=null;}
+  if(stored?.Strings==null)return "It cannot be read.";
+  if(stored.Format!=expected.Format)return $"It has format {stored.Format} instead of {expected.Format}.";
+  if(stored.Game!=expected.Game)return $"It was not made for {expected.Game}.";
+  if(stored.ElfSha256!=expected.ElfSha256)return $"It was made from an executable with SHA-256 {stored.ElfSha256}, not {expected.ElfSha256}.";
+  List<ElfString> have=stored.Strings,want=expected.Strings;int at=0;
+  while(at<have.Count&&at<want.Count&&have[at]==want[at])at++;
+  if(at<want.Count)return $"It first differs at the executable's string at 0x{want[at].Address:X8}.";
+  return have.Count>want.Count?$"It lists {have.Count} strings, but the executable has {want.Count}.":"It holds the same strings in a different layout.";
+ }
  // NUL-terminated runs of at least four printable ASCII characters in the loaded, non-executable sections (.rodata, .data);
  // a string may also fill the zero padding after it up to the next word.
  internal static List<ElfString> Read(string elfPath,CancellationToken cancel){
